Each press of the zoom in or zoom out button on the optimized results bottom bar moves the diagram by exactly one zoom step. Whatever command parameter the button supplies is ignored, so a view cannot offer a faster zoom, and getting close to a small part on a large sheet takes many presses.

Let both zoom commands take a number of steps as their command parameter, as a number or as text from markup. A missing, unreadable, zero or negative value should still mean one step, and a single press should never exceed ten. The buttons stay enabled as now.

The two zoom commands are built as DelegateCommand<object>, so a parameter already reaches them on every execution. The lambdas receive it as c and then drop it: one calls OptimizedSheetViewZoomIn() and the other OptimizedSheetViewZoomOut(), both without arguments. Each of those methods makes a single call on optimizationDiagramZoomRequest. A button that supplies "3" therefore gets precisely what a button that supplies nothing gets, which is one step.

That is the gap I want to close. The command type invites a parameter and the binding system can deliver one, but the view model gives it no meaning. A view that wants a coarse zoom button next to the fine one has no way to ask for it, short of making the user press repeatedly.

The zoom service is used here through ZoomIn() and ZoomOut(), neither of which is given an argument. I could ask for a variant that accepts a factor, but that means changing an interface and whatever implements it, for something the view model can express with the calls it already makes. Repeating the call keeps the size of a step, and any limit on zooming, in the service. The cost is one service call per step, which probably means one diagram refresh per step too.

Another route would be a second pair of commands for fast zoom, each with a fixed count. That puts a presentation choice into the view model and needs a new property whenever someone wants a different count. Reading the count from the parameter lets the view decide, and the existing command names remain the only ones to bind to.

A parameter written as a plain attribute in markup usually arrives as a string, while one bound to a property or written as a typed element may arrive as an int. I want both to work, so ZoomStepsFrom turns whatever it is given into text with Convert.ToString and then uses int.TryParse, both under the invariant culture. The text "3" and the integer 3 both come out as 3, and the regional settings of the machine play no part. This needs System and System.Globalization as imports.

Compatibility decides what happens to everything that is not a usable count. Today any parameter at all gives one step, so the safe fallback is one step, not zero and not an exception. A null becomes an empty string, which does not parse. An arbitrary object becomes its own text, which normally does not parse either. Zero and negative numbers do parse, so the steps < 1 check catches them. I do not let a negative count reverse the direction, because the opposite command exists for that and a zoom in button that zooms out would be baffling.

There is one group whose result does change: a view that already passes a positive number above one to either zoom command. Until now that number has had no effect, so such a binding is unlikely, but the views that bind these commands still have to be checked for it. The class itself is registered as a single instance and handed to TabOptimizedResultsViewModel, and neither of those depends on how a zoom command treats its parameter.

I also want an upper bound. The loop runs synchronously inside the command, so a mistyped count such as 100000 could hold up the interface while the service is called over and over. Ten steps per press is a judgement on my part: generous for a coarse button, yet small enough that the loop stays short. The figure lives in MaximumZoomStepsPerPress so it can be adjusted in one spot. A count above it is reduced to ten and not refused, since someone asking for 250 clearly wants a large move.

Some inputs make the difference concrete. With "3" on the zoom in command, the present code calls ZoomIn() once; afterwards it is called three times. With "250" on zoom out, the present code calls ZoomOut() once; afterwards the count parses as 250, is cut to 10, and ZoomOut() is called ten times. With null, "abc" or "-2", both versions make exactly one call. Text too large for an int, such as "99999999999", fails to parse and so also gives one step instead of ten. That is slightly uneven, but harmless and not worth extra code.

CanExecute stays as c => true for both zoom commands. Disabling the button for a bad parameter would take away a zoom that works today, and it would make a typo in a view look like a broken diagram. If a service call throws partway through the loop, the exception leaves the method just as it does now from the single call, and the remaining steps are not attempted. The steps already taken stay in place, which seems right for a view operation that the user can reverse with the other button.

No state is needed for any of this. The count is worked out afresh for each press, which matters because the one shared view model serves the whole program, and a remembered count could leak from one press into the next. Several comments do need attention, though: the file header says each command makes a single service call, the constructor comment says every command ignores its parameter, and the summary above the zoom methods says no limit applies. All three would become wrong, so they change together with the behaviour, and the two command properties gain a short description of what the parameter means.

A test with a counting fake for the zoom service should pin this down through the public commands. I would execute each zoom command with null, 3, "3", "0", "-2", "abc" and "250" and expect 1, 3, 3, 1, 1, 1 and 10 calls in the right direction, with none in the other. The exact bound deserves its own pair of cases, "10" and "11", both giving ten calls. One more assertion should confirm that CanExecute is true for an unreadable parameter, since that keeps existing buttons enabled.

@@ -1,11 +1,14 @@
 /*
  * Turns bottom-bar button presses into calls on five injected request services for the
  * optimized-layout diagram. The constructor stores each service in a readonly field and then
- * builds one command per action. Each command calls a private method that forwards to a single
- * service call with no arguments. Zoom in and zoom out share one service, while rotate, flip,
- * scale-to-fit and export each have their own. The class keeps no state beyond these service
- * references.
+ * builds one command per action. Each command calls a private method that forwards to its
+ * service with no arguments. Zoom in and zoom out share one service and call it once per step,
+ * with the number of steps taken from the command parameter. Rotate, flip, scale-to-fit and
+ * export each have their own service and call it once. The class keeps no state beyond these
+ * service references.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using LorlaLia.Interfaces.Jobs;
@@ -33,19 +36,20 @@
             this.optimizationDiagramFlipRequest = optimizationDiagramFlipRequest;
             this.optimizationDiagramZoomRequest = optimizationDiagramZoomRequest;
             this.optimizationDiagramExportAllLayoutsRequest = optimizationDiagramExportAllLayoutsRequest;
-            // Every command ignores its parameter and its CanExecute always returns true, so the
-            // buttons stay enabled whatever state the diagram is in. The lambdas read the fields
+            // Only the zoom commands read their parameter, as a number of steps; the others ignore
+            // it. CanExecute always returns true, even for an unusable step count, so the buttons
+            // stay enabled whatever state the diagram is in. The lambdas read the fields
             // only at execution time, after the constructor has assigned them.
             ExportLayoutsCommand = new DelegateCommand<object>(
                 c => ExportAllLayouts(),
                 c => true);
 
             OptimizedSheetViewZoomInCommand = new DelegateCommand<object>(
-                c => OptimizedSheetViewZoomIn(),
+                c => OptimizedSheetViewZoomIn(c),
                 c => true);
 
             OptimizedSheetViewZoomOutCommand = new DelegateCommand<object>(
-                c => OptimizedSheetViewZoomOut(),
+                c => OptimizedSheetViewZoomOut(c),
                 c => true);
 
             OptimizedSheetViewOrientationToggleCommand = new DelegateCommand<object>(
@@ -76,8 +80,16 @@
 
         public DelegateCommand<object> ExportLayoutsCommand { get; private set; }
 
+        /// <summary>
+        /// Zooms in by the number of steps given as command parameter, either as a number or as
+        /// text. Without a usable parameter it zooms in by one step.
+        /// </summary>
         public DelegateCommand<object> OptimizedSheetViewZoomInCommand { get; private set; }
 
+        /// <summary>
+        /// Zooms out by the number of steps given as command parameter, which is read in the same
+        /// way as for zooming in.
+        /// </summary>
         public DelegateCommand<object> OptimizedSheetViewZoomOutCommand { get; private set; }
 
         #endregion Properties
@@ -100,17 +112,43 @@
         }
 
         /// <summary>
-        /// Zoom in and zoom out both go through the same zoom service; no step size or limit is
-        /// applied here.
+        /// Zoom in and zoom out both go through the same zoom service, once per requested step.
+        /// How far a single step goes is left to that service.
         /// </summary>
-        private void OptimizedSheetViewZoomOut()
+        private void OptimizedSheetViewZoomOut(object stepsParameter)
         {
-            optimizationDiagramZoomRequest.ZoomOut();
+            var steps = ZoomStepsFrom(stepsParameter);
+            for (var step = 0; step < steps; step++)
+            {
+                optimizationDiagramZoomRequest.ZoomOut();
+            }
         }
 
-        private void OptimizedSheetViewZoomIn()
+        private void OptimizedSheetViewZoomIn(object stepsParameter)
         {
-            optimizationDiagramZoomRequest.ZoomIn();
+            var steps = ZoomStepsFrom(stepsParameter);
+            for (var step = 0; step < steps; step++)
+            {
+                optimizationDiagramZoomRequest.ZoomIn();
+            }
+        }
+
+        /// <summary>
+        /// Reads a step count from a command parameter. Markup usually supplies text and bindings
+        /// may supply a number, so both are accepted. Anything that is not a positive whole number
+        /// counts as one step, and large counts are cut to the maximum for one press.
+        /// </summary>
+        private static int ZoomStepsFrom(object stepsParameter)
+        {
+            var text = Convert.ToString(stepsParameter, CultureInfo.InvariantCulture);
+
+            int steps;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps < 1)
+            {
+                return DefaultZoomSteps;
+            }
+
+            return steps > MaximumZoomStepsPerPress ? MaximumZoomStepsPerPress : steps;
         }
 
         private void OptimizedSheetViewOrientationToggle()
@@ -132,6 +170,16 @@
 
         #endregion Private
 
+        #region Constants
+
+        private const int DefaultZoomSteps = 1;
+
+        // The steps run one after another inside the command, so a mistyped count must not be
+        // able to keep the user interface busy.
+        private const int MaximumZoomStepsPerPress = 10;
+
+        #endregion Constants
+
         #region Construction
 
         /// <summary>
